The terrain-combining test can pass without checking what it claims. If the static terrain hook never runs, the dictionary of cells stays empty and the loop over cells checks nothing. Split cells are left out of the probe entirely, even though one data row exists for the rock mound with split blocks. The probe at (2.3, 0.6) ignores whether its raycast hit anything. And if loading the hole throws, the static hook is never cleared and leaks into later tests. The test should fail loudly in each of these cases and should cover split cells.

The theory `StartCombinesBlocksIntoHitWaterFringeShadowWallAndRenderMeshes` installs a handler on the static `Terrain.OnTerrainEnabled` before `HoleScene.Load`. That handler fills a dictionary from cell centres to tile indices, and after loading the test casts a ray down through each centre. Every check in that loop depends on the handler having run. Nothing asserts that it did. If the hook stopped firing, or fired before the blocks existed, `tiles` would stay empty. The `foreach` would do nothing and the collider and material checks would pass without testing anything.

The handler also filters with `Where(b => !b.IsSplit)`, so split cells never get a ray at all. The second data row, seed 7, is labelled "a mound with split blocks". That is the case where combining meshes is most likely to go wrong, because a split cell's two triangles carry different tiles and must reach the combined hit mesh with the right materials. Today that row probes exactly the cells that are not split, so the split geometry goes unchecked by this part of the test.

There is also a real bug in the cleanup. The hook is static, and the comment says it is cleared before the next test, but the `Terrain.OnTerrainEnabled = null` line runs only if `Load` returns. If `Load` throws, the closure stays installed. It holds this test's dictionary and calls `At(t, 2, 0)` on whatever terrain the next test enables. That next test then fails for a reason that has nothing to do with it. Clearing the hook in a `finally` block fixes this. Because `hole` is assigned inside the `try`, it is still definitely assigned after the block, so the rest of the test reads it unchanged.

Two smaller gaps sit in the same test. The probe at (2.3, 0.6) calls `Physics.Raycast` and throws the result away. If it missed, `hit` would be the default value, and the failure would read as "expected 1.75, got 0", which points at the flat heights rather than at a missing collider. Wrapping it in `Assert.True` makes a miss report itself as a miss. Further down, the shadow loop steps by 4 and reads `shadow[i + 2]`. If the vertex count were one or two over a multiple of four, the last pass would throw an index error instead of giving a clear assertion. Checking that the count divides by four states the quad layout the comment already assumes.

To make the probe complete, the handler now keeps every direct child block from `Blocks(t)`. That helper already drops the split halves, which are children of their block, so each grid cell appears exactly once. A split cell's centre lies on its diagonal, whichever diagonal it is, so a ray there may land on either triangle. For such a cell I store both tiles, the block's own `TileIndex` and `OtherSplitBlock.TileIndex`, and the loop asserts that the tile under the hit collider is one of them. I considered nudging the ray off the diagonal into one half, but that needs knowing which half is which from the split corner. Accepting either tile is honest about the ambiguity and still catches a wrong material or a missing collider. The material check then looks up the tile that was actually hit, not a single expected tile.

To pin that the hook ran and saw the whole grid, I assert that `tiles.Count` equals `12 * height`. The final bounds assertion in this test already says the grid is 12 wide, with cell indices 0 to 11 in x and 0 to h−1 in z. For the first row, seed 123456 with height 6, that is 72 entries. For seed 7 with height 4 it is 48. Under the present lines, a hook that never fired leaves `tiles.Count` at 0 and the test passes. Under the new lines, `Assert.Equal(48, 0)` fails at once. I also count split cells in the handler and require at least one when the seed is 7, so the data row's comment becomes a checked fact. I do not assert that seed 123456 has no splits, since nothing in the test claims that.

Some edge cases need care. The `CachedHeights` assignment on `At(t, 2, 0)` stays inside the handler, unchanged, because the flat 1.75 heights must be in place before `Start` combines meshes. Water cells were already probed before this change, since they are not split. The `Surfaces` mask includes the water layer, so they keep working. The split check compares against `OtherSplitBlock`, which the Awake test shows is set and points back for split blocks, so dereferencing it for an `IsSplit` block is safe.

I keep the existing ray origin, length and mask, so non-split cells are checked exactly as before. Their array holds a single tile, and `Assert.Contains` over it is the same check as the old `Assert.Equal`. The one difference for them is that the raycast assertion now carries the cell centre as its message, so a missing collider names the cell. Nothing outside this test depends on the dictionary, so changing its value type to `int[]` affects nothing else.

After this, the test pins down several things. The hook fires and sees every cell of the hole's grid, and split cells on the mound are present. Every cell, split or not, has a collider carrying one of its tiles' materials. The hand-set cell reads back 1.75 from a raycast that really hit. The shadow mesh is whole quads. And a failed load no longer leaves a stale static hook behind for the next test.

@@ -80,34 +80,63 @@
     [InlineData(7, 1.5f, 0.3f, 4)] // a mound with split blocks; the pond reaches the far edge
     public void StartCombinesBlocksIntoHitWaterFringeShadowWallAndRenderMeshes(int seed, float detail, float detailScalar, int height)
     {
-        Dictionary<Vector3, int> tiles = new Dictionary<Vector3, int>();
+        // Each cell maps to the tiles that a ray at its centre may hit.
+        Dictionary<Vector3, int[]> tiles = new Dictionary<Vector3, int[]>();
+        int splitCells = 0;
         Terrain.OnTerrainEnabled = t =>
         {
-            foreach (TerrainBlock b in Blocks(t).Where(b => !b.IsSplit))
+            foreach (TerrainBlock b in Blocks(t))
             {
-                // Each ray starts 20 units above the centre of a cell.
-                tiles[new Vector3(b.BlockX + 0.5f, 20f, b.BlockZ + 0.5f)] = b.TileIndex;
+                // Each ray starts 20 units above the centre of a cell. A split cell's centre lies
+                // on its diagonal, so the ray may hit either half.
+                Vector3 centre = new Vector3(b.BlockX + 0.5f, 20f, b.BlockZ + 0.5f);
+                if (b.IsSplit)
+                {
+                    splitCells++;
+                    tiles[centre] = new[] { b.TileIndex, b.OtherSplitBlock.TileIndex };
+                }
+                else
+                {
+                    tiles[centre] = new[] { b.TileIndex };
+                }
             }
             // This is set in OnTerrainEnabled so the flat 1.75 heights are in place before Start
             // combines the meshes. The raycast at (2.3, 0.6) below reads them back.
             At(t, 2, 0).CachedHeights = Enumerable.Repeat(1.75f, 16).ToArray(); // as the level editor saves them
         };
-        HoleScene hole = HoleScene.Load(h => { h.Seed = seed; h.DetailHeight = detail; h.DetailNoiseScalar = detailScalar; h.Height = height; });
-        // The hook is static, so it is cleared before the next test.
-        Terrain.OnTerrainEnabled = null;
+        HoleScene hole;
+        try
+        {
+            hole = HoleScene.Load(h => { h.Seed = seed; h.DetailHeight = detail; h.DetailNoiseScalar = detailScalar; h.Height = height; });
+        }
+        finally
+        {
+            // The hook is static, so it is cleared before the next test, even when Load throws.
+            Terrain.OnTerrainEnabled = null;
+        }
+        // The hook must have run, or the cell loop below would check nothing. Every cell of the
+        // 12-wide grid is probed, split ones included.
+        Assert.Equal(12 * height, tiles.Count);
+        if (seed == 7)
+        {
+            // This row is the one with the rock mound.
+            Assert.True(splitCells > 0);
+        }
         Transform terrain = hole.Terrain.transform;
 
         Assert.True(hole.TerrainCreated);
         Assert.DoesNotContain(terrain.GetComponentsInChildren<TerrainBlock>(), b => b.name.StartsWith("Mesh_"));
         RaycastHit hit;
-        foreach (KeyValuePair<Vector3, int> tile in tiles)
+        foreach (KeyValuePair<Vector3, int[]> tile in tiles)
         {
             // From y 20, a 40-unit ray reaches down to y −20.
-            Assert.True(Physics.Raycast(tile.Key, Vector3.down, out hit, 40f, Surfaces));
-            Assert.Equal(tile.Value, hit.collider.GetComponentInParent<TerrainBlock>().TileIndex);
-            Assert.Same(hole.Config.TerrainTiles[tile.Value].SurfaceData.Material, hit.collider.sharedMaterial);
-        }
-        Physics.Raycast(new Vector3(2.3f, 20f, 0.6f), Vector3.down, out hit, 40f, Surfaces);
+            Assert.True(Physics.Raycast(tile.Key, Vector3.down, out hit, 40f, Surfaces), tile.Key.ToString());
+            int hitTile = hit.collider.GetComponentInParent<TerrainBlock>().TileIndex;
+            Assert.Contains(hitTile, tile.Value);
+            Assert.Same(hole.Config.TerrainTiles[hitTile].SurfaceData.Material, hit.collider.sharedMaterial);
+        }
+        // A miss would leave hit.point at zero and read as a wrong height.
+        Assert.True(Physics.Raycast(new Vector3(2.3f, 20f, 0.6f), Vector3.down, out hit, 40f, Surfaces));
         Assert.Equal(1.75f, hit.point.y, 4);
 
         WaterBlockReplacement water = Assert.Single(terrain.GetComponentsInChildren<WaterBlockReplacement>());
@@ -124,6 +153,8 @@
         Vector3 sun = UnityEngine.Object.FindObjectOfType<Light>().transform.forward;
         Vector3[] shadow = terrain.Find("ShadowMesh").GetComponent<MeshFilter>().sharedMesh.vertices;
         Assert.NotEmpty(shadow);
+        // The loop reads whole four-vertex quads, so a partial quad is an error.
+        Assert.Equal(0, shadow.Length % 4);
         for (int i = 0; i < shadow.Length; i += 4)
         {
             // In each four-vertex quad, vertex 1 is on the edge and vertex 2 is cast onto the
